Ledger entries loaded through LedgerEntry's own query come back incomplete. The query reads each journal entry's description and ledger id, but the description never reaches Naration, and the entry has nowhere to hold the ledger id. Invoices and vouchers built from these entries therefore lose the text typed on the line, and ledgers can only be told apart by name.

A loaded entry should carry both values. The rows returned, their order and every other value stay as they are. It is fine if the description comes back under a different result column name.

The query selects seven things per row: journalid, ledgername, je.description, je.ledgerid, the signed amount, je.contactid and je.refno. Five of them have a property of the same name on the entry. The other two do not. The description text belongs in Naration, which is spelled differently from the column, and the ledger id has no property at all. Both values are read from the database and then have nowhere to go.

The cause is a naming mismatch, on the assumption that rows are matched to properties by column name. I infer that from the array itself: credit-debit is given the alias amount, which only makes sense if something looks for a column called amount to fill Amount. The base type does the loading, so this should be confirmed there before relying on it, along with the assumption that an unmatched column is silently skipped. Everything in the select list is consistent with that reading.

Take a journal entry with journalid 7, ledgerid 42, description "Rent for March", credit 0 and debit 100. Today the result columns are named journalid, ledgername, description, ledgerid, amount, contactid and refno. JournalId becomes 7 and Amount becomes -100, but Naration stays null and 42 is dropped. With the description selected as naration and a LedgerId property in place, the same row gives Naration "Rent for March" and LedgerId 42, with JournalId and Amount unchanged.

For the description I alias the column in the query. The alternative is a Description property, with Naration reading from it when nothing else has been assigned. That leaves the SQL alone, but it puts two properties for one text on a type that is held in lists by both invoices and vouchers, and it turns a plain property into one with a fallback rule. Renaming Naration to match the column is worse, because code elsewhere probably assigns it under that spelling. The alias follows what the amount entry already does and touches nothing a caller writes.

For the ledger id the column name is already right, so the query needs no alias there; only the property is missing. I add LedgerId as a long next to JournalId under the foreign keys, matching the type used for the other ids. Dropping the column instead would also remove the mismatch, but the id is the dependable way to tell two ledgers apart, since names can be edited and may repeat. An entry that a caller builds by hand without setting it simply has LedgerId 0, the ordinary default for a long.

One consequence is visible outside the type. The result column that used to be called description is now called naration, so any code that runs this query and reads the raw result by the old name would have to follow. I think that is unlikely, since the query exists to fill entries, but a search for it is worthwhile. A condition written against je.description still works, because the alias renames only the output and not the table column.

The edge cases are mild. A null description leaves Naration null, as it is now, and an empty one should arrive as an empty string. The ledger join is inner on je.ledgerid and l.ledgerid, so a row whose ledger id is null or matches no ledger is already left out. Every loaded entry therefore has the id of a ledger that exists. I leave the join as it is: whether such rows ought to be returned is a separate question, and changing it would alter which rows callers get. The ordering by je.contactid also stays.

The Property enum deserves a word, because the obvious next step would be to list the two values there. I leave its members alone. Both joined tables have a ledgerid column, so a bare LedgerId in a condition would be ambiguous, and naration is only an alias, which a where clause generally cannot refer to. If the enum members are turned into column names, as seems probable, adding either one would invite a failing query. I record that reason in the enum's comment, and bring the header comment in line with the new naming so that the next column added gets an alias when it needs one.

A test should load a journal entry with a known description and ledger id through this query and check that Naration and LedgerId hold them, with a debit row confirming that Amount is still negative. A second row with a null description should give a null Naration and still load its LedgerId. A cheaper check, with no database, is that every selected name or alias corresponds to a property on the entry, ignoring case. That pins down the rule that was broken here and would catch the same slip in a later column.

@@ -1,7 +1,10 @@
 /*
  * Reads journal entries, with their ledger names, as ledger entries. Each row carries the journal
- * id, ledger, description, contact, reference number and a signed amount. GetQuery applies its own
- * ordering by je.contactid, separate from GetDefaultSort, which gives JournalId descending.
+ * id, ledger id and name, description, contact, reference number and a signed amount. Every column
+ * that GetQuery selects carries the name of the property it fills; where the table uses another
+ * name, the column is given an alias, as with description, which fills Naration.
+ * GetQuery applies its own ordering by je.contactid, separate from GetDefaultSort, which gives
+ * JournalId descending.
  * Invoice and Journal each hold a list of these.
  */
 using System;
@@ -16,6 +19,11 @@
     {
         //Foreign Keys
         public long JournalId { get; set; }
+        /// <summary>
+        /// The ledger the entry is posted to. Unlike LedgerName, it tells apart two ledgers that
+        /// share a name. It is 0 on an entry that was built by hand without setting it.
+        /// </summary>
+        public long LedgerId { get; set; }
 
         //Other fields
         public string LedgerName { get; set; }
@@ -24,6 +32,10 @@
         public string IsDeemedPositive { get; set; }
         public long ContactId { get; set; }
         public string CostCenter { get; set; }
+        /// <summary>
+        /// The description of the journal entry. The table column is named description, so GetQuery
+        /// selects it under this property's name. Null when the entry has no description.
+        /// </summary>
         public string Naration { get; set; }
         public string IsPartyLedger { get; set; }
         /// <summary>
@@ -58,7 +70,9 @@
             string[] keys = new string[]{
                               "journalid",
                                "ledgername",
-                               "je.description",
+                               // Without the alias the text comes back as description, which
+                               // matches no property here, and Naration stays empty.
+                               "je.description as naration",
                                "je.ledgerid",
                                "credit-debit as amount",
                                "je.contactid",
@@ -66,6 +80,7 @@
             };
 
             // The ledger join is inner, so an entry whose ledgerid matches no ledger is left out.
+            // LedgerId on a loaded entry is therefore always the id of an existing ledger.
             return new Unibase.Data.Sql.Select("galmeliotransact_journalentries je")
                 .Columns(keys)
                 .InnerJoin("galmeliotransact_ledgers l", Unibase.Data.Expressions.Exp.EqColumns("je.ledgerid", "l.ledgerid"))
@@ -74,6 +89,9 @@
 
         /// <summary>
         /// JournalId and RefNo match selected columns; UnitPrice is listed but is not selected.
+        /// LedgerId is left out on purpose: both joined tables have a ledgerid column, so the bare
+        /// name would be ambiguous in a condition. Naration is left out because it is only an alias
+        /// in the query; the table column is je.description.
         /// </summary>
         public new enum Property
         {
